In the statement's ToString, FrequencyOfPayment, BenefitsOfIncome and StatusOfPayment each repeat the same non-empty check and three-space separator by hand, so a slip in one copy is easy to miss. State that rule once for these three fields, with the printed text unchanged.

For each of the three payment fields the method tests the string for null, tests its length, appends the value through a ToString call that does nothing on a string, and then appends three spaces. Only the property name differs, yet it occurs three times per block. A copy that checks one property and appends another would compile and quietly print the wrong text, and the separator literal is repeated each time as well.

I want one small private method that takes the text so far and a value, and returns the text either untouched or extended by the value and the separator. A loop over an array of the three properties would also remove the repetition, but it allocates an array and hides which field comes next; three plain calls keep the order readable. I limit this to the three adjacent payment fields, so the change stays easy to check. Restrictions, which follows directly, keeps its written-out form and can move over later in the same way.

The condition has to match exactly. string.IsNullOrEmpty covers null and zero length, which is what the present pair of tests excludes. IsNullOrWhiteSpace would be wrong, because a value of one blank is printed today and must stay printed. Suppose the text so far is "B   ", FrequencyOfPayment is empty, BenefitsOfIncome is null and StatusOfPayment is "open". The present lines give "B   open   ", and the new calls return "B   " twice and then "B   open   ". With "monthly", "yearly" and "open", both forms give "B   monthly   yearly   open   ".

OrderStatusDto appends this statement's ToString result to its own text, so any drift in spacing or order would show there too. The method stays private and static, so nothing is added to the public surface. A test should pin down the full text with all three fields set, with each one null or empty in turn, and with a single blank as a value.

@@ -229,21 +229,9 @@
                 result += TypeOfSecurities.ToString();
                 result += "   ";
             }
-            if (FrequencyOfPayment != null && FrequencyOfPayment.Length > 0)
-            {
-                result += FrequencyOfPayment.ToString();
-                result += "   ";
-            }
-            if (BenefitsOfIncome != null && BenefitsOfIncome.Length > 0)
-            {
-                result += BenefitsOfIncome.ToString();
-                result += "   ";
-            }
-            if (StatusOfPayment != null && StatusOfPayment.Length > 0)
-            {
-                result += StatusOfPayment.ToString();
-                result += "   ";
-            }
+            result = AppendText(result, FrequencyOfPayment);
+            result = AppendText(result, BenefitsOfIncome);
+            result = AppendText(result, StatusOfPayment);
             if (Restrictions != null && Restrictions.Length > 0)
             {
                 result += Restrictions.ToString();
@@ -268,5 +256,11 @@
             // TradingPlace "" and everything else unset give "B   R1   T   ".
             return result;
         }
+
+        // Adds the value and its three-space separator, or nothing when the value is null or empty.
+        private static string AppendText(string result, string value)
+        {
+            return string.IsNullOrEmpty(value) ? result : result + value + "   ";
+        }
     }
 }
